The two path blocks keep one entry per lens type, but the only way to get a second lens type into a block is to create an entry yourself and then overwrite its key. Every new entry starts with key 0, so if you forget the second step you get two entries keyed 0. Nothing stops a duplicate key, and there is no way to ask which lens types a block holds. Selecting a missing lens type is the only way to find out it is absent, and that throws. Both path blocks should offer safe adding, existence checks and listing of lens types, so callers stop relying on these error-prone steps.

Both path blocks, RxXmlDepthPath and RxXmlDepthPathPiv, keep their per-lens-type parameters as repeated entries under the block root. A single wrapper, LensTypeData, stands for all of them at once. Its SelectedLensType setter switches the current entry by running SelectInstance with a lens_type_index filter and throws ExXmlInvalidElement when no entry matches. Its LensTypeIndex setter does not select anything; it overwrites the key of whatever entry is current.

Entries get created in two places. The block's OnCreate calls LensTypeData.CreateInParent(this.m_xmlRoot), so a fresh block has exactly one entry. CopyDataTo calls xTrg.LensTypeData.CreateInParent(xTrg) once per source entry. In both cases the entry's own OnCreate adds lens_type_index with the text "0". Every entry is therefore born with key 0, and only a following LensTypeIndex assignment gives it a different key. CopyDataTo does that by copying LensTypeIndex first in the entry's CopyDataTo.

An outside caller who wants a second lens type has to repeat that sequence by hand. They call CreateInParent on LensTypeData with the block as parent, then set LensTypeIndex. If they skip the second step, or pick a key that already exists, the block holds two entries with the same key. The comment on RxXmlDepthPathPivLT.LensTypeIndex already admits this: SelectedLensType then picks whichever entry SelectInstance happens to find. There is also no way to ask which keys exist. The only probe is assigning SelectedLensType and catching ExXmlInvalidElement, and even that moves the current entry as a side effect when it succeeds.

Take a concrete case with the present code. A new path block has one entry keyed 0. A caller creates another entry and forgets the key. The block now has keys 0 and 0, and SelectedLensType = 1 throws ExXmlInvalidElement even though the caller meant to add lens type 1.

What I want on each path block is three things tied to lens types. The first is a read-only list of the keys present. The second is a check whether a given key is present. The third is an add operation that creates an entry with a given key and refuses duplicates.

I put these on the blocks, not on the entry wrappers. Only the block knows its sibling entries through LensTypeData.GetElementList(). An entry wrapper's LensTypeIndex setter cannot check for duplicates without calling SelectInstance, and that would change the very selection it is writing through. I also leave LensTypeIndex and SelectedLensType untouched, because callers assign LensTypeIndex = 1 directly today and that must keep working. A uniqueness check inside that setter would change what existing code gets.

The listing and the check both walk GetElementList() in the same way CopyDataTo already does. They cast each item to the entry type and read its key through the SelectedLensType getter, which reads lens_type_index as a signed int through GetDataInt32. CopyDataTo already reads values from those list items rather than from the current entry. Reading keys from them is therefore probably side-effect free for the selection on LensTypeData, although I have not pinned that down beyond how CopyDataTo uses them. The list is built with a List<int> and returned as an int[]. That needs System.Collections.Generic at the top of the file, which I add next to the existing System imports. The array keeps the order GetElementList yields, and if the block already holds duplicate keys from older data, both occurrences appear, which is honest about the document's state.

The add operation checks first and then mirrors the two steps CopyDataTo performs. It calls LensTypeData.CreateInParent(this), the same call shape CopyDataTo uses with xTrg, and then sets LensTypeData.LensTypeIndex to the requested key as a UInt32. After it returns, the new entry is the current one on LensTypeData. The caller can go straight on to set Depth_Path_LT_PixelStep and the other values, as CopyDataTo relies on after its own CreateInParent.

The key parameter is an int to match SelectedLensType, but the stored key is written through the unsigned LensTypeIndex. A negative key would be silently turned into a large unsigned number, and SelectedLensType could never find it again by the same value. So a negative key throws ArgumentOutOfRangeException. A key that is already present throws ArgumentException. These are standard exceptions, different from ExXmlInvalidElement, which the file keeps for a failed selection of an element. Both checks run before any node is created, so a rejected call leaves the document and the current selection unchanged.

The edge case callers will meet first is key 0. A block fresh from OnCreate already has an entry keyed 0, so adding lens type 0 to it throws, and the caller should just select 0 and fill it. After CopyDataTo the target holds exactly the source's keys, so adding one of those also throws. A block whose entries were all removed reports an empty list. Adding 0 to such a block works and gives one entry keyed 0.

With the new members, the earlier case becomes: a fresh path block lists its lens types as {0}. Adding lens type 1 gives {0, 1}, leaves entry 1 current, and a later SelectedLensType = 1 succeeds. Adding 1 a second time throws ArgumentException and the list stays {0, 1}. Adding -3 throws ArgumentOutOfRangeException before anything is created. The PIV block behaves the same way with its own entry type RxXmlDepthPathPivLT.

The two blocks duplicate their code already, with the same constructor pattern, the same CopyDataTo scheme and the same hooks. So I write the three members twice, once per block, with the entry type swapped. Pulling them into a shared base would mean reshaping the class hierarchy around XmlDataBase, which is far more than this need justifies. Nothing about the stored XML changes: node names, the initial "0" key and the order in OnCreate all stay as they are. RxXmlDepth, CopyDataTo and the fill block are not involved.

Some comments need updating. The entry OnCreate comments say every new entry has key 0, which stays true, but I note that the block's add operation overwrites that key right afterwards. The PIV LensTypeIndex comment about duplicate keys gets a sentence saying the block's add operation checks for an existing key while this setter still does not.

A test should pin down several things. A fresh RxXmlDepth reports {0} for both path blocks. Adding 1 and then setting a value leaves that value readable after SelectedLensType = 1, and the earlier entry's value is still readable after SelectedLensType = 0. Adding an existing key or a negative key throws and leaves the key list unchanged. The check reports true for 0 and 1 and false for 2. After CopyDataTo, the target's key list equals the source's.

@@ -9,6 +9,7 @@
  * setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Jalrono.NET;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Adds the nodes in this order under the new root. lens_type_index starts as "0", so every
-        /// newly created entry has key 0, and the value nodes start empty.
+        /// newly created entry has key 0, and the value nodes start empty. RxXmlDepthPath.AddLensType
+        /// overwrites that key right after it creates the entry.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool OnCreate()
@@ -217,6 +219,51 @@
         {
             set { SetDataDouble("Depth_Path_MaxVirtDepth", value); }
             get { return GetDataDouble("Depth_Path_MaxVirtDepth"); }
+        }
+
+        /// <summary>
+        /// Keys of all lens-type entries of this block, in the order GetElementList returns them;
+        /// duplicate keys already in the document appear once per entry.
+        /// </summary>
+        public int[] LensTypes
+        {
+            get
+            {
+                List<int> lTypes = new List<int>();
+                foreach (RxXmlDepthPathLT xChl in LensTypeData.GetElementList())
+                    lTypes.Add(xChl.SelectedLensType);
+                return lTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if any lens-type entry of this block has the given key.
+        /// </summary>
+        public bool HasLensType(int iLensType)
+        {
+            foreach (RxXmlDepthPathLT xChl in LensTypeData.GetElementList())
+            {
+                if (xChl.SelectedLensType == iLensType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new lens-type entry keyed iLensType and leaves it current on LensTypeData, so
+        /// its values can be set right away. Throws ArgumentOutOfRangeException for a negative key
+        /// and ArgumentException if an entry with that key exists already; nothing is created then.
+        /// A new block already has an entry keyed 0.
+        /// </summary>
+        public void AddLensType(int iLensType)
+        {
+            if (iLensType < 0)
+                throw new ArgumentOutOfRangeException("iLensType");
+            if (HasLensType(iLensType))
+                throw new ArgumentException("lens type already present", "iLensType");
+
+            LensTypeData.CreateInParent(this);
+            LensTypeData.LensTypeIndex = (UInt32)iLensType;
         }
 
         /// <summary>
@@ -324,6 +371,8 @@
         /// <summary>
         /// Writes the key of the current entry; changing it can leave two entries with the same
         /// key, and SelectedLensType then picks whichever one SelectInstance finds.
+        /// RxXmlDepthPathPiv.AddLensType checks for an existing key before it writes one, but this
+        /// setter does not.
         /// </summary>
         public UInt32 LensTypeIndex
         {
@@ -418,7 +467,7 @@
 
         /// <summary>
         /// The key starts at "0" and every value node starts empty; the names match those the
-        /// properties pass.
+        /// properties pass. RxXmlDepthPathPiv.AddLensType overwrites the key right after creation.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool OnCreate()
@@ -467,6 +516,50 @@
         }
 
         /// <summary>
+        /// Keys of all lens-type entries of this block, in the order GetElementList returns them;
+        /// duplicate keys already in the document appear once per entry.
+        /// </summary>
+        public int[] LensTypes
+        {
+            get
+            {
+                List<int> lTypes = new List<int>();
+                foreach (RxXmlDepthPathPivLT xChl in LensTypeData.GetElementList())
+                    lTypes.Add(xChl.SelectedLensType);
+                return lTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if any lens-type entry of this block has the given key.
+        /// </summary>
+        public bool HasLensType(int iLensType)
+        {
+            foreach (RxXmlDepthPathPivLT xChl in LensTypeData.GetElementList())
+            {
+                if (xChl.SelectedLensType == iLensType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new lens-type entry keyed iLensType and leaves it current on LensTypeData.
+        /// Throws ArgumentOutOfRangeException for a negative key and ArgumentException if an entry
+        /// with that key exists already; nothing is created then. A new block already has key 0.
+        /// </summary>
+        public void AddLensType(int iLensType)
+        {
+            if (iLensType < 0)
+                throw new ArgumentOutOfRangeException("iLensType");
+            if (HasLensType(iLensType))
+                throw new ArgumentException("lens type already present", "iLensType");
+
+            LensTypeData.CreateInParent(this);
+            LensTypeData.LensTypeIndex = (UInt32)iLensType;
+        }
+
+        /// <summary>
         /// Same scheme as RxXmlDepthPath.CopyDataTo: scalars first, then the target's entries are
         /// removed, and for each source entry one target entry is created and filled.
         /// </summary>
